The log that tests read after a run is looked up by the date at the moment it is read, not the date when the program ran. If a run starts before midnight and the log is read after it, the run's log is missed. Reading it then yields nothing and the test fails for no real reason. Log should return everything written from the start of the last run up to now.

The `Log` property builds a single file name, "Log/InspectionLog_" plus `DateTime.Now.ToString("yyyyMMdd")` plus ".txt". It returns that file's text, or "" when the file does not exist. That name is computed when a test reads `run.Log`, which is always after `Run` has returned. `Run` can take up to 120 s before it gives up, and a test can spend a little more time after it. So the date the program used to name its log and the date the harness uses to find it can differ. Many tests depend on this property through checks like `Assert.Contains(outstandingError, run.Log)`, and all of them become flaky around midnight.

Take a run started at 23:59:50 on 5 April 2024 and read at 00:00:10 on 6 April. The program probably writes InspectionLog_20240405.txt, at least for lines logged before midnight. Today the property looks only for InspectionLog_20240406.txt, finds nothing and returns "", so the Contains check fails. With the change, `Run` records when it started the process. `Log` then walks each day from that start date through today and reads InspectionLog_20240405.txt followed by InspectionLog_20240406.txt. It concatenates whichever exist, so the expected text is found. A run that stays within one day still reads exactly one file and returns exactly what it returns now.

I prefer reading every day in the range over reading only the start date. I do not know for certain whether the program picks its log name once at startup or on every write. If it picks per write, a single run spreads its lines over two files, and only the union of both is the full log. Keeping the date range anchored to the start of the last `Run` also stops the property from picking up logs from unrelated earlier days. The files are read oldest first, so the combined text stays in the order it was written.

Before any `Run` the start time is unset, and the property falls back to today's log alone, which is the present behaviour. I also guard against a start date later than today, in case the clock steps backwards. In that case only today is read instead of an empty range. Missing files in the range are skipped, so a day with no log still counts as "". That keeps `Assert.Equal("", ...)` style checks meaning what they mean today. `AppErrorLog` has a fixed name and needs nothing.

The change adds a nullable `DateTime` field set just before the process starts, so any time spent setting up does not count. It also rewrites the body of the `Log` getter and fixes its comment, which would otherwise still claim that only today's log is read. The concatenation uses plain string appends, so no new import is needed. A test for this would set the clock or write a dated log by hand for the previous day and check that `Log` still contains its text. It should also check that a run within one day gives exactly that day's file.

@@ -86,6 +86,9 @@
             // backslash separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["LANG"] = "en_IN.UTF-8";
+            // The start time decides which dated logs Log reads, so a run crossing midnight is
+            // read whole.
+            started = DateTime.Now;
             using (Process process = Process.Start(start))
             {
                 // Both pipes are drained so the program cannot block writing to a full pipe.
@@ -101,13 +104,26 @@
             }
         }
 
+        // Set by Run when it starts the program; null until Run is called.
+        DateTime? started;
+
         public string Log
         {
             get
             {
-                // Reads today's log, named with yyyyMMdd. A missing log reads as "".
-                string log = PathOf("Log/InspectionLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                return File.Exists(log) ? File.ReadAllText(log) : "";
+                // Reads the logs named with yyyyMMdd for each day from the start of the last Run
+                // up to today, oldest first. Before any Run only today's log is read. Missing
+                // logs read as "".
+                DateTime today = DateTime.Now.Date;
+                DateTime day = started.HasValue && started.Value.Date < today ? started.Value.Date : today;
+                string text = "";
+                for (; day <= today; day = day.AddDays(1))
+                {
+                    string log = PathOf("Log/InspectionLog_" + day.ToString("yyyyMMdd") + ".txt");
+                    if (File.Exists(log))
+                        text += File.ReadAllText(log);
+                }
+                return text;
             }
         }
 
